Adding an item that is already the last one in the set leaves the order unchanged, yet it breaks any enumeration in progress with an InvalidOperationException. Such an add should have no effect on the set or on running enumerators, so that harmless repeat adds inside a loop are safe.

When the item is already known, Add unlinks its node and appends the same node again, wherever that node stands. If it is already at the end, the resulting order is identical, but LinkedList<T> still registers two modifications. GetEnumerator returns the list's own enumerator, which throws InvalidOperationException from its next MoveNext once the list has been modified. So a call that changes nothing a caller can observe in the order still stops a running loop.

Take a set holding A, B, C and a foreach whose body adds C while it stands on A. Today C is removed and appended, the order stays A, B, C, and the step towards B throws. With the check in place, Add finds that C's node is the list's Last and returns, so the loop goes on to yield B and C. If the body adds A instead, the order really becomes B, C, A, and the enumeration still throws, which is right because the sequence has changed under it.

I compare the node with this.list.Last rather than comparing item values. The dictionary already gives me the node, and a reference comparison needs no second equality rule that could disagree with a custom comparer. Enumerating over a snapshot would also avoid the exception, but it would copy the items on every enumeration and hide real modifications. Fetching the node through TryGetValue also replaces the ContainsKey call and the two indexer lookups with one lookup. A null item still gets an ArgumentNullException from the dictionary.

A set with a single item is covered too, since its only node is always the last. The comment on GetEnumerator should state which adds keep an enumerator valid, because callers can now rely on it. A test should pin down three cases: re-adding the last item during a loop completes it, re-adding an earlier item still throws, and re-adding A to A, B, C outside a loop still gives B, C, A.

@@ -39,12 +39,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		void ICollection<T>.Add(T item)
 		{
-			if (this.dictionary.ContainsKey(item))
+			LinkedListNode<T> node;
+			if (this.dictionary.TryGetValue(item, out node))
 			{
+				// Relinking a node invalidates running enumerators even when the order comes out
+				// the same, so an item that is already last is left alone.
+				if (node == this.list.Last)
+					return;
+
 				// The same node is unlinked and appended again, so the dictionary entry still
 				// points to it; for A, B, C, adding A again gives B, C, A.
-				this.list.Remove(this.dictionary[item]);
-				this.list.AddLast(this.dictionary[item]);
+				this.list.Remove(node);
+				this.list.AddLast(node);
 			}
 			else
 			{
@@ -90,7 +96,9 @@
 		}
 
 		/// <summary>
-		/// Yields the items in insertion order.
+		/// Yields the items in insertion order. Adding the item that is already last leaves a
+		/// running enumerator valid; adding a new item, or one that has to move to the end,
+		/// invalidates it.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public IEnumerator<T> GetEnumerator()
